The version string is how clients learn that the analyzer list has changed, but it does not reliably belong to the list it accompanies. An assignment that lands during serialization can send an old list with a new version. A copy deserialized into this type gets a version of its own instead of the one sent. Altering a list that was handed out or passed in changes the shared content with no new version. List and version should always travel and be restored as a matching pair, and outside lists should be independent of the stored one. Contract names must stay the same.

The whole value of this class is the promise in its header: the version changes only when the list content changes. A client holds a version, sends it when it polls, and the service answers by comparing it with the version on Instance. That only works if a version always identifies the exact list that came with it. I find three ways in which the present code breaks that link.

The first is serialization. Version and AnalyzerSummarys are both marked with DataMember, and each getter takes the lock separately. The data contract serializer reads members in alphabetical order of their contract names, so it fetches the list, releases the lock, writes the elements and only then asks for the version. An accepted assignment on another thread fits easily into that gap, because the service returns the live shared object.

Suppose the model holds [A] with version v1. The serializer reads [A], another thread assigns [A, B] and the version becomes v2, then the serializer reads v2. The client now holds [A] labelled v2. Its next poll compares v2 with v2, finds no difference, and B stays unknown to that client until something else changes. With both values captured under one lock, the client receives [A] with v1, the next poll differs, and it fetches the current pair.

The second is reading the contract back into this same type. The Version setter is deliberately empty, so a received version is dropped, while the AnalyzerSummarys setter treats the incoming list as a change and calls UpdateVersion. A payload of [A] with v1 therefore becomes a copy holding [A] and a brand new GUID, which never matches the server. Every poll from such a copy says that something changed. A client that uses a separately generated proxy class probably escapes this, but the type should survive its own round trip either way.

The third is aliasing. The getter returns the stored list and the setter keeps the list it is given. If a caller takes the list [A], adds B and assigns it back, the setter is handed the very object it already holds. No comparison of content can find a difference between a list and itself, so the version stays at v1 although the content is now [A, B]. Once lists are copied both ways, the stored one is still [A] when [A, B] arrives, and a new version follows.

For the contract I move the DataMember attributes from the public properties to two private ones, ContractSummarys and ContractVersion, whose Name values are AnalyzerSummarys and Version. The wire names are what the serializer sorts and writes by, so the element names and their order are unaffected, and so are schemas derived from them. The public properties keep their signatures. Their setters also keep their public meaning: assigning Version from ordinary code still does nothing.

The split makes restoring simple. The private setters are reached only by the serializer, so they can store what arrived without asking whether it is a change and without producing a GUID. The alternative is a flag that the public setters consult while a copy is being read, but that puts two modes into each setter. It also has to cope with the serializer creating the object without running the constructor. Separate members need no such state, and locking on the instance itself keeps working on an object whose constructor never ran.

For sending, an OnSerializing callback copies both references inside one lock, and the private getters return those captured values. Many requests may serialize the one shared instance at the same moment, so the captured values cannot sit in ordinary instance fields, where one request would overwrite another. I keep them per thread. The serializer runs the callback and reads the members synchronously on the same thread, so each pass sees exactly its own pair.

Taking the monitor in OnSerializing and releasing it in OnSerialized is the tempting alternative. It would also block writers for as long as the writing takes, and if writing throws, the second callback never runs and the lock is never released. With captured values a failure leaves only a stale reference on that thread. Nothing but the private getters reads it, and the next pass overwrites it before they are called. The public getters must not look at these values, otherwise a leftover could answer a later poll wrongly.

Capturing a reference rather than a copy of the list is safe only because the stored list is never modified once it is in place. That is why the copying belongs to the same work: if the getter still gave out the stored object, a caller could alter it while it is being written, and the pair would be torn again. A null list has to remain null on both paths, since callers test for null and the service assigns null, so the small copy helper passes null through. The copies are shallow. Editing a summary object in place still goes unnoticed, and that is a separate question about the element type.

One visible consequence needs care. Code that calls Add or Remove directly on the list from the getter alters only its own copy from now on and has to assign the result back. That also applies to a received copy held by a client. The callers I know of read the list or assign a whole one, but any code that relies on editing it in place still has to be looked for.

Tests should serialize and deserialize the model and expect the same version and the same number of summaries, with element names AnalyzerSummarys and Version in that order. They should pin that a list changed after being assigned, or after being read, leaves the stored content alone, and that assigning the altered list back yields a new version. A null list should survive the round trip with its version. For the race, a single writer can record which list belongs to each version while another thread serializes repeatedly, and every payload must match the record.

@@ -2,7 +2,10 @@
  * Keeps a single shared list of analyzer summaries together with a version string that changes
  * only when the list content changes. Instance creates the object on first use. The constructor,
  * and every assignment to AnalyzerSummarys that is accepted, calls UpdateVersion, which stores a
- * new GUID string. All reads and writes lock on the instance.
+ * new GUID string. Lists are copied on the way in and out, so the stored content changes only
+ * through an assignment. Serialization sends a list and version taken under one lock, and
+ * deserialization restores both as they were sent. All reads and writes of the stored pair lock
+ * on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,6 @@
         /// <summary>
         /// 版本信息，客户端同步时用
         /// </summary>
-        [DataMember]
         public string Version
         {
             get
@@ -48,24 +50,26 @@
                     return version;
                 }
             }
-            // Assigning Version has no effect; the value changes only through UpdateVersion.
+            // Assigning Version has no effect; the value changes only through UpdateVersion, or
+            // through ContractVersion when a received copy is restored.
             set
             {
             }
         }
 
+        // Replaced as a whole and never modified once stored, so a reference taken under the lock
+        // can still be read after the lock is released.
         List<AnalyzerSummary> analyzerSummarys;
 
-        [DataMember]
         public List<AnalyzerSummary> AnalyzerSummarys
         {
             get
             {
                 lock (this)
                 {
-                    // Returns the stored list itself, so callers read and modify it outside this
-                    // lock.
-                    return analyzerSummarys;
+                    // Callers get their own list; to change the shared content they assign it
+                    // back.
+                    return CopyOf(analyzerSummarys);
                 }
             }
             set
@@ -96,11 +100,69 @@
 
                     if (updateVersion)
                     {
-                        analyzerSummarys = value;
+                        // The caller keeps its list and may go on changing it.
+                        analyzerSummarys = CopyOf(value);
                         UpdateVersion();
                     }
                 }
             }
+        }
+
+        // The two Contract properties are what the serializer reads and writes. Their getters
+        // return the pair captured for the current pass, and their setters restore a received
+        // pair without creating a new version.
+        [DataMember(Name = "AnalyzerSummarys")]
+        private List<AnalyzerSummary> ContractSummarys
+        {
+            get
+            {
+                return sendingSummarys;
+            }
+            set
+            {
+                lock (this)
+                {
+                    analyzerSummarys = value;
+                }
+            }
+        }
+
+        [DataMember(Name = "Version")]
+        private string ContractVersion
+        {
+            get
+            {
+                return sendingVersion;
+            }
+            set
+            {
+                lock (this)
+                {
+                    version = value;
+                }
+            }
+        }
+
+        [OnSerializing]
+        private void CaptureContractValues(StreamingContext context)
+        {
+            lock (this)
+            {
+                sendingSummarys = analyzerSummarys;
+                sendingVersion = version;
+            }
+        }
+
+        [OnSerialized]
+        private void ReleaseContractValues(StreamingContext context)
+        {
+            sendingSummarys = null;
+            sendingVersion = null;
+        }
+
+        private static List<AnalyzerSummary> CopyOf(List<AnalyzerSummary> summarys)
+        {
+            return summarys == null ? null : new List<AnalyzerSummary>(summarys);
         }
 
         private void UpdateVersion()
@@ -112,5 +174,13 @@
         }
 
         static AnalyzerSummaryModel instance;
+
+        // The pair being serialized on this thread. Kept per thread because several requests can
+        // serialize the shared instance at the same time.
+        [ThreadStatic]
+        static List<AnalyzerSummary> sendingSummarys;
+
+        [ThreadStatic]
+        static string sendingVersion;
     }
 }
